The event log test gets less reliable the more often it runs against the same database. It tells its own row apart only by one of ten keys, and it reads every row ever stored under that key. A later run can therefore fail on leftovers, or pass on an old row when nothing new was written. The log checks should consider only events recorded during the test itself, and should keep every value they verify today. Please also cover several events on the same record, and several asynchronous events recorded close together.

The log test needs to recognise the row it has just caused. Today it does that with a key built from the clock: `uf` is "T" followed by `DateTime.Now.Ticks % 10`, so there are only ten possible values. The query then selects every row of `Log_evento` with object name RegistroTeste and that key text, with no limit on when the row was written. Nothing in the test clears the table, and the comment beside the second query says outright that earlier runs leave rows behind.

Suppose the clock gives 3 on some run, so the key is `sg_uf=T3;cd_baseLegal=001`, and the same thing happens again the next day. On the second day the table already holds a T3 row before `Gravar` is called. If the asynchronous write finishes before the first poll, the query returns two rows and `Assert.Single` fails. If the write is slower, the loop sees the old row, stops at once, and the check that `dt_evento` is less than a minute old fails instead. Either way the logging code is fine and the test is red.

Ten suffixes also put a hard ceiling on how long this can go well. By the eleventh run against one database, at least one suffix must have repeated. Once all ten have been used, every run starts with a stale row under its own key.

The second half of the test has the opposite weakness, which I consider worse. It records a DELETE for `RegistroChaveTeste` synchronously and then takes the newest row with that object name. The expected values are fixed: event 3, key `SqRegistro=42` and CNPJ 99888777000166. If `Gravar` silently wrote nothing, the newest row would be the one from an earlier run, with those same three values, and every assertion would pass. A check that can be satisfied by last week's success proves little.

Both problems have the same cause: the test has no notion of which events are its own. The table does offer one, because `sq_logEvento` is already used to put the newest row first, so the present code relies on it growing with each insertion. It is probably an auto-increment column. I can note the highest value just before the action and afterwards accept only rows above it.

So I add two small helpers next to `Consultar`. `UltimoEvento` returns the highest `sq_logEvento`, with COALESCE giving 0 for an empty table so that a fresh database needs no special case. `EventosDepoisDe` returns the rows for one object name above a given mark, oldest first. It takes the number of rows to wait for and a time limit, which default to one row and 5000 milliseconds.

I considered simply making the key more unique, for instance with a GUID or the full tick count. That would mend the first half, but `RegistroChaveTeste` would need a varying key too, and its fixed 42 is a clear thing to assert. Longer text might also run into the width of `ds_chave`, which would have to be checked. Deleting old rows before each run is the other obvious route, but I do not want a test erasing an event log, even its own entries. The mark leaves the data alone and works the same way for every case.

Filtering by `dt_evento` would be weaker than filtering by sequence. Two runs within the same minute would still mix, and the comparison would depend on how the application clock, the database clock and the column's precision relate. The existing freshness assertion stays as a check on the stored value, which is a better use for it than picking the row.

With the mark in place the key no longer has to vary, so the first record uses the constant "SE". Going back to the second-day example: if the table's highest number is 57, the mark is 57, the new event lands above it, and the query returns that row alone however many older rows share its key. The key text moves out of the WHERE clause and into an assertion of its own, so `sg_uf=SE;cd_baseLegal=001` is compared exactly and a wrong key shows up as a readable difference instead of as an empty result after the wait. The example in the comment on `RegistroTeste` changes to match.

The waiting rule needs some care. The present loop sleeps 100 milliseconds before its first look and tries up to 50 times. The helper looks first and then sleeps in steps of 100 up to its limit, so the default still allows about five seconds of sleeping. When the limit runs out it returns whatever it has, so the calling test fails on its own count assertion. For the synchronous event I pass a limit of 0, which means a single look: the row has to be there when `Gravar` returns. I also add `Assert.Single` there. If nothing is written, the result is now empty and that assertion fails, where the present lines would accept the old row.

Two new cases make use of this. The first records Inserir and then DELETE synchronously on one object and takes a second mark between them. The rows above the first mark must be two, with events 1 and 3 in that order and the same key on both. The rows above the middle mark must be the DELETE alone. That pins down that a second event does not overwrite the first, and it also tests the mark itself, because a row written before it must not come back.

The second new case records three objects asynchronously, one straight after the other, with legal base codes 001, 002 and 003, and waits for three rows. I do not assert their order of arrival: the writes probably run on separate threads, and nothing here promises that they finish in the order they were started. The keys are sorted with an ordinal comparer and compared as a whole, which catches a lost event or one stored with another object's key. Waiting for only one row would make this case flaky, and that is why the expected quantity is an option.

Some limits remain. Two processes running this suite at the same moment on one database could still see each other's rows, since they would use the same object names. The varying suffix hides that in the first half nine times out of ten, but the second half is already exposed to it through its newest-row query, so I do not see the constant key as a real loss. Within one run, each asynchronous test waits for the rows it expects, so a passing test leaves no expected write pending for the next one.

Nothing outside the log checks needs to change. The user's CPF, the configured CNPJ, the event codes, the freshness of the date and the explicit CNPJ on the second event are all asserted as before. The comment at the top of the file gains a sentence about the mark, because whoever adds the next log test should start from it and not from another key scheme.

@@ -5,6 +5,8 @@
  * and the current year in UGBox, which also fills the shared UGBoxState.Instance that the
  * Formulario checks read. Mensagens lets code that raises message boxes run unattended and reports
  * their titles. Seed rows go in with INSERT IGNORE, so repeated runs leave existing rows alone.
+ * Log checks take a mark with UltimoEvento before recording and read with EventosDepoisDe only
+ * what came after it, so events left by earlier runs do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
             Assert.Equal(DialogResult.OK, ugBox.DialogResult);
             ugBox.Close();
             return escolha;
+        }
+
+        /// <summary>
+        /// Marca a posição atual do Log_evento: o maior sq_logEvento, ou 0 com a tabela vazia.
+        /// </summary>
+        static long UltimoEvento()
+        {
+            DataTable dt = Consultar("SELECT COALESCE(MAX(sq_logEvento), 0) AS ultimo FROM Log_evento");
+            return Convert.ToInt64(dt.Rows[0]["ultimo"]);
+        }
+
+        /// <summary>
+        /// Eventos do objeto gravados depois da marca, do mais antigo para o mais novo. Espera até
+        /// haver a quantidade pedida ou acabar o prazo, e devolve o que houver.
+        /// </summary>
+        static DataTable EventosDepoisDe(long marca, string objeto, int quantidade = 1, int prazoMs = 5000)
+        {
+            string sql = "SELECT tp_evento, ds_chave, nu_cpfUsuario, nu_cnpj, dt_evento FROM Log_evento WHERE nm_objeto = '" + objeto + "' AND sq_logEvento > " + marca + " ORDER BY sq_logEvento";
+            DataTable dt = Consultar(sql);
+            // With a limit of 0 there is a single look, for events recorded synchronously.
+            for (int espera = 0; dt.Rows.Count < quantidade && espera < prazoMs; espera += 100)
+            {
+                System.Threading.Thread.Sleep(100);
+                dt = Consultar(sql);
+            }
+            return dt;
         }
 
         static DataTable Consultar(string sql)
@@ -146,7 +174,7 @@
         {
             /// <summary>
             /// The log test expects ds_chave to list these names in this order with the property
-            /// values, e.g. sg_uf=T3;cd_baseLegal=001.
+            /// values, e.g. sg_uf=SE;cd_baseLegal=001.
             /// </summary>
             string[] keysName = { "sg_uf", "cd_baseLegal" };
             public string SgUf { get; set; }
@@ -174,21 +202,13 @@
             // The CNPJ set here is expected on the event row, alongside the CPF of the user who
             // logged in just before.
             AppConfiguracao.setNuCnpj(CNPJ);
-            // One of ten suffixes, T0 to T9, taken from the clock ticks, so this run's row is
-            // found by its key text.
-            string uf = "T" + DateTime.Now.Ticks % 10;
-            new Log(new RegistroTeste { SgUf = uf, CdBaselegal = "001", NmDescricao = "x" }).Gravar(Evento.Inserir);
+            long marca = UltimoEvento();
+            new Log(new RegistroTeste { SgUf = "SE", CdBaselegal = "001", NmDescricao = "x" }).Gravar(Evento.Inserir);
 
             // assíncrono por padrão: espera a gravação
-            DataTable dt = null;
-            // Polls up to 50 times at 100 ms, about five seconds, because Gravar is asynchronous
-            // unless Assincrono is false.
-            for (int i = 0; i < 50 && (dt == null || dt.Rows.Count == 0); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                dt = Consultar("SELECT tp_evento, nu_cpfUsuario, nu_cnpj, dt_evento FROM Log_evento WHERE nm_objeto = 'RegistroTeste' AND ds_chave = 'sg_uf=" + uf + ";cd_baseLegal=001'");
-            }
+            DataTable dt = EventosDepoisDe(marca, "RegistroTeste");
             Assert.Single(dt.Rows);
+            Assert.Equal("sg_uf=SE;cd_baseLegal=001", dt.Rows[0]["ds_chave"]);
             // Evento.Inserir is expected stored as 1, and Evento.DELETE as 3 below.
             Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["tp_evento"]));
             Assert.Equal("00000000191", dt.Rows[0]["nu_cpfUsuario"]);
@@ -201,13 +221,57 @@
             // replaces the configured one, as the last assert checks.
             log.Assincrono = false;
             log.NuCnpj = "99888777000166";
+            marca = UltimoEvento();
             log.Gravar(Evento.DELETE);
-            // Newest first by sq_logEvento, since earlier runs leave rows with the same object
-            // name.
-            dt = Consultar("SELECT tp_evento, ds_chave, nu_cnpj FROM Log_evento WHERE nm_objeto = 'RegistroChaveTeste' ORDER BY sq_logEvento DESC");
+            // No waiting: the row has to be there as soon as Gravar returns.
+            dt = EventosDepoisDe(marca, "RegistroChaveTeste", 1, 0);
+            Assert.Single(dt.Rows);
             Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["tp_evento"]));
             Assert.Equal("SqRegistro=42", dt.Rows[0]["ds_chave"]);
             Assert.Equal("99888777000166", dt.Rows[0]["nu_cnpj"]);
+        }
+
+        [Fact]
+        public void Log_GuardaCadaEventoDoMesmoObjeto()
+        {
+            Entrar(CPF, "contabilis").Close();
+            AppConfiguracao.setNuCnpj(CNPJ);
+            RegistroTeste registro = new RegistroTeste { SgUf = "SE", CdBaselegal = "002", NmDescricao = "x" };
+
+            long inicio = UltimoEvento();
+            new Log(registro) { Assincrono = false }.Gravar(Evento.Inserir);
+            long meio = UltimoEvento();
+            new Log(registro) { Assincrono = false }.Gravar(Evento.DELETE);
+
+            // a exclusão não substitui a inclusão: ficam as duas, na ordem em que ocorreram
+            DataTable dt = EventosDepoisDe(inicio, "RegistroTeste", 2, 0);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["tp_evento"]));
+            Assert.Equal(3, Convert.ToInt32(dt.Rows[1]["tp_evento"]));
+            Assert.Equal("sg_uf=SE;cd_baseLegal=002", dt.Rows[0]["ds_chave"]);
+            Assert.Equal("sg_uf=SE;cd_baseLegal=002", dt.Rows[1]["ds_chave"]);
+
+            // What was recorded before the mark stays out.
+            dt = EventosDepoisDe(meio, "RegistroTeste", 1, 0);
+            Assert.Single(dt.Rows);
+            Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["tp_evento"]));
+        }
+
+        [Fact]
+        public void Log_AssincronoNaoPerdeEventosSeguidos()
+        {
+            Entrar(CPF, "contabilis").Close();
+            AppConfiguracao.setNuCnpj(CNPJ);
+            long marca = UltimoEvento();
+            foreach (string baseLegal in new[] { "001", "002", "003" })
+                new Log(new RegistroTeste { SgUf = "SE", CdBaselegal = baseLegal, NmDescricao = "x" }).Gravar(Evento.Inserir);
+
+            // The order of arrival is not promised, so the keys are sorted before comparing.
+            List<string> chaves = new List<string>();
+            foreach (DataRow linha in EventosDepoisDe(marca, "RegistroTeste", 3).Rows)
+                chaves.Add((string)linha["ds_chave"]);
+            chaves.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "sg_uf=SE;cd_baseLegal=001", "sg_uf=SE;cd_baseLegal=002", "sg_uf=SE;cd_baseLegal=003" }, chaves);
         }
 
         [Fact]
